When a page forgets to assign one of the templates on the point data template selector, the selector hands back null for every item that needs it. Nothing says which template is missing or which point asked for it, so the mistake has to be traced from its symptoms. An unassigned template should instead fail at the moment of selection with an InvalidOperationException. Its message should name the template property and identify the item, including the point values that drove the choice. Items whose template is assigned must keep getting exactly the template they get today.

The selector picks one of nine templates from the values on a point and returns the matching property directly. The header comment is frank about the consequence: the properties have no defaults, so a branch whose template was never set returns null. That null is a configuration mistake made where the selector is set up, yet it travels on as if it were a valid answer, and whatever goes wrong afterwards happens in the control that asked for the template.

What makes this awkward to diagnose is that the knowledge needed to explain it exists only inside the selection. At the return for device type 33, for instance, the code knows it wants LiuLuTemplate and knows which point it is holding. One step later there is just a null, with no trace of the branch taken. With nine properties and some branches that only fire for one device type or one name, a forgotten assignment can also stay hidden until such a point turns up in the data.

So I want every return to pass its template through one small check that takes the template, its property name and the item. If the template is there, it goes straight back. If not, the check throws InvalidOperationException, which suits an object used before it is fully configured. Taking the names from nameof keeps the message in step with the properties if one is ever renamed.

Two other shapes are tempting. Wrapping the whole selection and testing the result once would touch fewer lines, but by then the property name is lost, and that is the most useful part of the message. Falling back to AnalogReadTemplate, as the code already does for items that are not a PointDataModel, would keep something on screen, but it would show a writable or digital point in the wrong form and hide the mistake better than null does.

Take a point named "泵" with Store 0, SignalType 0, RwMode 0 and DeviceTypeId 19, on a selector whose NoStoreTemplate was never assigned. Today the result is null. Afterwards the call throws with "PointDataTemplateSelector.NoStoreTemplate is not set; it is needed to display point '泵' (Store=0, SignalType=0, RwMode=0, DeviceTypeId=19)." With NoStoreTemplate assigned, the same point gets that very template object both before and after. The four numbers are in the message because they are what the selection tests, so a reader can see why this branch was chosen.

The last branch needs its own wording, since a null item or an item of another type has no point values to print. Those items still get AnalogReadTemplate when it is assigned. When it is not, the message speaks of a null item, or gives the full type name of the item. The null test there matters, because asking a null item for its type would raise a second, misleading exception in place of the helpful one.

The behaviour change is deliberate but real: a page that leaves a template unset and tolerates the null will now get an exception for the items that need it. DevicePage creates this selector, so it still has to be checked that it assigns every template its points can reach. The exception comes only when an affected item is selected, so constructing a selector with some properties empty remains fine. The header comment's remark about returning null becomes false and has to change too.

Tests should pin both sides. For each branch, an assigned template should come back as the same instance, including the device type 2 point named "风向" and a type-2 point with another name, which should still get AnalogReadTemplate. Then, with one property left empty, the matching item should raise InvalidOperationException whose message contains that property's name. A null item and a plain string with AnalogReadTemplate empty cover the two remaining forms of the message.

@@ -2,8 +2,9 @@
  * Chooses which of nine externally assigned data templates displays a bound item, testing a
  * PointDataModel's Store, then SignalType, then RwMode, then DeviceTypeId and, in one case, Name.
  * The templates are plain properties with no defaults, so a branch whose template was never set
- * returns null. Items that are not PointDataModel fall back to the analog read template.
+ * throws and names it. Items that are not PointDataModel fall back to the analog read template.
  */
+using System;
 using Xamarin.Forms;
 using IOTPlatform.Model;
 
@@ -31,7 +32,7 @@
             {
                 if (model.Store == 0)
                 {
-                    return this.NoStoreTemplate;
+                    return RequireTemplate(this.NoStoreTemplate, nameof(NoStoreTemplate), item);
                 }
                 else
                 {
@@ -44,16 +45,16 @@
                         {
                             if (model.DeviceTypeId == 19 || model.DeviceTypeId == 28 || model.DeviceTypeId == 13)
                             {
-                                return this.PLCReadTemplate;
+                                return RequireTemplate(this.PLCReadTemplate, nameof(PLCReadTemplate), item);
                             }
                             else
                             {
-                                return this.DigitalReadTemplate;
+                                return RequireTemplate(this.DigitalReadTemplate, nameof(DigitalReadTemplate), item);
                             }
                         }
                         else
                         {
-                            return this.DigitalWriteTemplate;
+                            return RequireTemplate(this.DigitalWriteTemplate, nameof(DigitalWriteTemplate), item);
                         }
                     }
                     else
@@ -67,15 +68,15 @@
                             // falls through to AnalogReadTemplate.
                             if (model.DeviceTypeId == 33)
                             {
-                                return this.LiuLuTemplate;
+                                return RequireTemplate(this.LiuLuTemplate, nameof(LiuLuTemplate), item);
                             }
                             else if (model.DeviceTypeId == 2 && model.Name == "风向")
                             {
-                                return this.WeatherReadTemplate;
+                                return RequireTemplate(this.WeatherReadTemplate, nameof(WeatherReadTemplate), item);
                             }
                             else
                             {
-                                return this.AnalogReadTemplate;
+                                return RequireTemplate(this.AnalogReadTemplate, nameof(AnalogReadTemplate), item);
                             }
                         }
                         else
@@ -84,11 +85,11 @@
                             // read path; here they get AnalogWriteTemplate.
                             if(model.DeviceTypeId == 19)
                             {
-                                return this.PLCWriteTemplate;
+                                return RequireTemplate(this.PLCWriteTemplate, nameof(PLCWriteTemplate), item);
                             }
                             else
                             {
-                                return this.AnalogWriteTemplate;
+                                return RequireTemplate(this.AnalogWriteTemplate, nameof(AnalogWriteTemplate), item);
                             }
                         }
                     }
@@ -97,8 +98,32 @@
             else
             {
                 // A null item also fails the type pattern and lands here.
-                return this.AnalogReadTemplate;
+                return RequireTemplate(this.AnalogReadTemplate, nameof(AnalogReadTemplate), item);
             }
+        }
+
+        /// <summary>
+        /// Returns the chosen template, or throws if it was never assigned. The message names the
+        /// property and the values that led to it.
+        /// </summary>
+        private static DataTemplate RequireTemplate(DataTemplate template, string templateName, object item)
+        {
+            if (template != null)
+            {
+                return template;
+            }
+
+            string subject;
+            if (item is PointDataModel model)
+            {
+                subject = $"point '{model.Name}' (Store={model.Store}, SignalType={model.SignalType}, RwMode={model.RwMode}, DeviceTypeId={model.DeviceTypeId})";
+            }
+            else
+            {
+                subject = item == null ? "a null item" : $"an item of type {item.GetType().FullName}";
+            }
+
+            throw new InvalidOperationException($"{nameof(PointDataTemplateSelector)}.{templateName} is not set; it is needed to display {subject}.");
         }
     }
 }
